Dropping a block so that it completes more than one joint at once only joins one of them. The dropped block merges into the first neighbour whose joint lines up and stops, so a second or third neighbour that also sits in its solved spot stays a separate block with no connector pieces. The player then has to drag an already-correct block away and back to get it to join. One drop should join every block whose joint lands on its matching tile, including blocks reached only through a block that was just joined.

Today `CheckConnectionPoints` walks the dropped block's `BlockConnectionPoint` children in order. For the first joint where `Physics2D.OverlapPoint` hits exactly the `Target` tile, it turns on the connectors, destroys the joint and its `Symmetrical`, and moves every child of this block under the target tile's parent. It then widens that block's `Bounds` and destroys this block. The method then hits `break`, and the comment above it states the rule plainly: at most one join per arrival.

That rule is where the gap comes from. The dropped block's remaining joints, the ones facing other neighbours, move along with its tiles into the receiving block, but nothing looks at them again in that frame. The receiving block is stationary, so its `Update` never reaches `CheckConnectionPoints`. The third block is stationary too. Those joints get tested only when one of the blocks involved is dropped again or sent through `CenterOnScreen`, and dropping means pulling a correctly placed block out of place.

Take a concrete case. Blocks B and C already rest at their solved offset, and block A is dropped so its tiles land between them, with one joint onto a tile of B and one onto a tile of C. With the present lines, whichever of the two joints `GetComponentsInChildren` returns first wins, say the one toward B. A's tiles go under B, A is destroyed, and the loop breaks. Two blocks remain, and the joint toward C sits under B, still live and unconnected. With the new lines, the first join happens the same way. The check then continues on B, which now holds A's tiles. It finds the joint toward C, merges B into C, and checks C again, where nothing is left to join. One block remains. Counting `BonzaBlock(Clone)` in the hierarchy gives 3 before the drop and 1 after it, where today it gives 2 after.

The shape I want is a loop over "the block that currently holds the dropped tiles". `CheckConnectionPoints` keeps its name and its place in `Update`. It now holds a small loop that asks the current block to make its next join and takes back the block that received the tiles, stopping when it gets null. The single join becomes a private instance method on `BonzaBlock`, `JoinNextConnectionPoint`. Because it is an instance method, the existing body keeps working without rewriting: `GetComponentsInChildren`, `EnableConnectors`, `transform`, `Bounds` and `Destroy(this.gameObject)` all refer to whichever block the loop is currently asking. C# allows one instance to call a private method on another instance of the same class, so `currentBlock.JoinNextConnectionPoint(...)` needs no change of access. Instead of `break`, the method returns `newBlock`, and it returns null when it runs out of joints.

I considered another way: keep `this` as the survivor and pull each neighbour's tiles into it. That reverses the direction the code uses today, where the dropped block moves into the neighbour and is destroyed. The tutorial and the spawner hold references to blocks, and the test counts clones, so keeping the present direction for the first join is the safer choice. Every later join simply repeats that same step from the new holder. I also considered running the old single-join method repeatedly until nothing changes. But `this` is already emptied and queued for destruction after the first join, so repeating it from `this` would find no children. Following the tiles to their new block is the only approach that fits.

Unity's deferred `Destroy` needs care here. `Destroy(connectionPoint.gameObject)` and `Destroy(connectionPoint.Symmetrical.gameObject)` take effect only at the end of the frame. When the loop asks the receiving block for its children in the same frame, the joints it just used are still there, and their colliders still overlap their targets. Without a guard the same pair would be handled again, and the connectors would be re-enabled. Worse, a joint whose target is now in the same block would trigger a pointless second move. So `CheckConnectionPoints` keeps a `HashSet<BlockConnectionPoint>` for the whole arrival. Each used joint and its `Symmetrical` go into it, and `JoinNextConnectionPoint` skips anything already in it. This needs `System.Collections.Generic` in the usings.

A second case opens up once the check runs on a merged block. A joint can land on its target while both tiles already sit under the same parent. That happens when two blocks that face each other both got joined into one holder through other joints in the same arrival. The right outcome is to switch on the connector pieces and drop the spent joints, but not to move children from a block into itself or destroy the block that holds everything. After `newBlockTransform` is read, the method therefore continues to the next joint when it equals `transform`, and it does so after `EnableConnectors` and the two `Destroy` calls have already run.

The loop has to end. Every time `JoinNextConnectionPoint` returns a block, it has moved all children out of the asking block into a different block. So the number of blocks that still hold tiles drops by one with each round. Every joint it touches also goes into the used set, whether it merged or only connected. Rounds that find nothing return null. Neither count can grow, so the loop ends after at most as many rounds as there are blocks.

When the target tile's parent has no `BonzaBlock`, the existing code already moves the children there and skips the `Bounds` update. That stays exactly as it is. Returning `newBlock`, which is null in that case, ends the loop, because there is no block to ask for further joints.

The `Bounds` handling stays as it is, and it stays correct across several joins. The spawner places each block by subtracting its bounds centre from a random integer position, and children are moved with `SetParent(newBlockTransform, false)`, keeping their local positions. Both facts suggest that all blocks share one solved coordinate frame and coincide when correctly joined, though I still have to check that against the spawner. If so, `Encapsulate` without an offset remains right at every step. C's `Bounds` ends up covering B's, and B's already covers A's. For the same reason the moved tiles keep their world positions, so the physics query in the next round still sees them where they were.

`EnableConnectors` needs no change. It already reads both tiles' positions for each pair separately, and each join in the chain calls it with its own joint. The `Update` side stays the same as well: `CheckConnectionPoints` runs once on arrival, then `IsAnimating` is cleared on `this`, which is destroyed at the end of the frame whenever a join happened.

Several comments become false and have to be fixed. The file header says the arriving block joins "a neighbour" and that joining destroys "this one". It should now say that every neighbour whose joint lines up is joined, that each join empties and destroys the block it came from, and that the receiving block is checked in turn. The "at most one join happens per arrival" comment goes, and a short note on what the returned block means takes its place. The new loop gets a comment about why used joints have to be remembered, since the deferred destruction is easy to miss.

A test should pin down the three-block case from above: one drop completing two joints yields a single `BonzaBlock(Clone)`, and connectors on both pairs are active. A chain variant is also worth covering: A joins B, and B already had an aligned but unjoined joint toward C. The existing two-block test must still go from 2 to 1. A drop onto an occupied spot must still return to `DragStartPosition` and join nothing, since `OnDropped` is unchanged.

@@ -1,10 +1,13 @@
 /*
  * Moves a block of tiles after it is dropped. OnDropped picks a target: the drag start if any tile
  * would overlap another block's tile, otherwise the position rounded to whole units. Update glides
- * the block toward that target, and on arrival CheckConnectionPoints joins this block to a
- * neighbour when a joint lands on its matching tile. Joining turns on connector pieces on both
- * tiles, moves every child to the other block, widens that block's Bounds and destroys this one.
+ * the block toward that target, and on arrival CheckConnectionPoints joins this block to every
+ * neighbour whose joint lands on its matching tile. Each join turns on connector pieces on both
+ * tiles, moves every child to the other block, widens that block's Bounds and destroys the emptied
+ * one. The receiving block's joints are then checked in turn, so one drop that completes several
+ * joints, or a chain of them, merges every block involved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BonzaBlock : MonoBehaviour
@@ -69,19 +72,48 @@
 
     private void CheckConnectionPoints()
     {
+        // Joints handled during this arrival. Destroy only takes effect at the end of the frame, so
+        // their objects are still returned by GetComponentsInChildren and have to be skipped here.
+        HashSet<BlockConnectionPoint> usedPoints = new HashSet<BlockConnectionPoint>();
+
+        // The block that holds this block's tiles. After every join it is the block they moved to,
+        // whose joints, old and new, are checked again; null means nothing more can join.
+        BonzaBlock currentBlock = this;
+        while(currentBlock != null)
+        {
+            currentBlock = currentBlock.JoinNextConnectionPoint(usedPoints);
+        }
+    }
+
+    /// <summary>
+    /// Joins this block through the first unused joint that lands on its Target tile. Returns the
+    /// block that received the tiles, or null when no joint joined another block or the tiles went
+    /// to a parent without a BonzaBlock.
+    /// </summary>
+    private BonzaBlock JoinNextConnectionPoint(HashSet<BlockConnectionPoint> usedPoints)
+    {
         foreach(BlockConnectionPoint connectionPoint in GetComponentsInChildren<BlockConnectionPoint>())
         {
+            if(usedPoints.Contains(connectionPoint)) continue;
+
             var point = Physics2D.OverlapPoint(connectionPoint.transform.position);
             // Only a hit on the exact tile named as Target counts; any other collider under the
             // joint leaves the blocks apart.
             if(point != null && point.gameObject == connectionPoint.Target)
             {
                 EnableConnectors(connectionPoint);
+                usedPoints.Add(connectionPoint);
+                usedPoints.Add(connectionPoint.Symmetrical);
                 Destroy(connectionPoint.gameObject); 
                 Destroy(connectionPoint.Symmetrical.gameObject);
                 
                 // Move all block elements to the new block
                 Transform newBlockTransform = point.transform.parent;
+
+                // Both tiles already sit in this block, for instance after an earlier join of the
+                // same arrival, so only the connector pieces were missing.
+                if(newBlockTransform == transform) continue;
+
                 // Always takes child 0, because SetParent removes it from this transform and
                 // shifts the remaining children down.
                 while(transform.childCount > 0)
@@ -99,10 +131,12 @@
                 // Destroy this
                 Destroy(this.gameObject);
 
-                // At most one join happens per arrival, since this block is being destroyed.
-                break;
+                // This block is empty and being destroyed; the caller goes on with newBlock.
+                return newBlock;
             }
         }
+
+        return null;
     }
 
     private void EnableConnectors(BlockConnectionPoint connectionPoint)
